Drawing a large WFS preview keeps the GUI busy for far longer than it should. After a download the map shows up to 2500 lines and 4000 points, and right now the drawing step pumps the dispatcher after every single shape. That pumping costs much more than adding a point, so most of the drawing time is spent on it. Previews should draw noticeably faster. The GUI must still respond while drawing, and cancelling or deactivating the preview must still stop drawing part way, leaving the shapes drawn so far on the map.

AddVectorDataToMap runs on the GUI thread once the worker has finished. It clears the previous preview and then walks previewPolys and previewPoints. After each single AddFixedLine or AddFixedPoint call it does two things. It calls DispatcherExtensions.DoEvents on Dispatcher.CurrentDispatcher, and it checks IsActive and the cancel token. The worker has already thinned the lists toward 2500 polylines and 4000 points, though rounding the stride can leave either list almost half again as long. So a full preview can mean about 6500 dispatcher pumps, plus 6500 lookups of Dispatcher.CurrentDispatcher.

Pumping the dispatcher is not cheap. Each call drains pending input, render and layout work and probably runs a nested message loop. Adding a FixedMapPoint is tiny by comparison. The result is a loop that mostly waits on DoEvents, and the map may lay itself out again between almost every pair of shapes. The pumping exists so the window stays responsive and cancel or deactivate can be noticed. Neither needs it after every shape. It only has to happen often enough that the user never sees the window freeze.

The fix I want is time-sliced drawing. The loop adds shapes until a fixed budget of wall-clock time has passed since the last pump, then pumps once and starts a new slice. I'll use a Stopwatch started at the top of the method and a constant budget of 40 ms. That keeps a busy stretch short enough to feel responsive, and it cuts the number of pumps to the number of slices the drawing really needs. The dispatcher is read once into a local instead of on every iteration.

I could instead pump every N shapes, which would also be simpler. But the cost per shape varies a lot here. A polyline can carry up to about 700 thinned vertices, each turned into a Location, while a point is one Location. A fixed count that suits points would leave the GUI stuck for a long time on heavy polylines. A count that suits polylines would pump far too often during the point loop. A time budget adapts to both without tuning. Reading ElapsedMilliseconds on every shape is a cheap counter read and costs nothing next to a pump.

The check and the pump move into one small private helper that both loops call. It returns true immediately while the slice still has time. Once the budget is used up, it calls DoEvents, restarts the stopwatch and reports whether drawing may go on. Drawing may go on only if IsActive is still true and the token has not been cancelled. The check now runs only after a pump, not after every shape. That still catches every stop as before, because the token is cancelled and the controller deactivated by code that runs on the GUI thread. Those commands and handlers can probably only run while the dispatcher is being pumped, so a check between two pumps could never see a change. The existing comment that ties DoEvents to noticing deactivation or cancellation has to be reworded so it describes the pump that happens at the end of a slice. The summary at the top of the file also gets half a sentence saying the drawing yields to the dispatcher between slices.

There are some edge cases. Empty lists just skip both loops, as now. The stopwatch keeps running from the line loop into the point loop, so a slice can span the boundary and the first points do not get an extra pump. If the whole preview takes less than one slice, no pump happens at all. That is fine: the method returns to the dispatcher almost at once anyway. When drawing stops part way, the shapes already added stay on the map, exactly as the current early return leaves them.

One thing does change. After a cancel or deactivate, drawing can go on for at most the rest of the current slice, which is under 40 ms of work. Today it stops after the next shape. The stop itself can only be noticed at a pump in both versions, so I accept this.

Here is an example with 2500 polylines and 4000 points. Today that is 6500 DoEvents calls and 6500 cancel checks. Suppose adding all the shapes costs about one second of GUI work. Under the new lines the helper pumps about 25 times, once for every 40 ms slice, plus one stopwatch read per shape. A small preview of 30 points that takes a few milliseconds to add pumps 30 times today and not at all afterwards.

Nothing outside this method changes. The worker, the thinning, the commands and the continuations stay as they are. The constructor that WFSMapService calls keeps its signature. The new code uses Stopwatch, so System.Diagnostics becomes a new import. I have to keep the name of the helper clear of anything the base class might define. A name tied to the slice idea is unlikely to clash.

A test should check three things. First, a long draw still pumps the dispatcher more than once, so the window stays live. Second, cancelling the token from work queued on the dispatcher stops the draw at the next pump and leaves the shapes drawn so far on the map. Third, deactivating the controller during a draw has the same effect. A short preview should end with every shape added and no early return.

@@ -1,7 +1,8 @@
 /*
  * Drives the map preview of one WFS layer. On activation it shows coverage tiles for the layer's
  * bounds. On request it downloads the layer's features for a latitude/longitude area on a
- * background task, imports them as points and lines, thins them, and draws them on the GUI thread.
+ * background task, imports them as points and lines, thins them, and draws them on the GUI thread,
+ * letting the dispatcher run between short time slices of drawing.
  * The request and cancel commands depend on whether a task is stored in dataDownloadTask, which
  * StartPreviewDownload sets and a final continuation clears. The worker fills previewPolys and
  * previewPoints, and AddVectorDataToMap reads them on the GUI thread only after the worker has
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Threading;
 using MapControl;
 using System.IO;
@@ -275,20 +277,36 @@
             // preview's shapes before adding the new ones.
             this.Previewer.RemoveAllFixedLines();
             this.Previewer.RemoveAllFixedPoints();
+            // Shapes are added in time slices: pumping the dispatcher costs far more than adding
+            // a shape, so it runs only once a slice is used up rather than after every shape.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var slice = Stopwatch.StartNew();
             foreach (var v in this.previewPolys) {
                 this.Previewer.AddFixedLine(v);
-                // keep the GUI thread free
-                DispatcherExtensions.DoEvents(Dispatcher.CurrentDispatcher);
-                // DoEvents lets deactivation or cancellation happen in the middle of this loop, so
-                // the loop stops then and leaves the shapes added so far on the map.
-                if (!this.IsActive || cancelToken.IsCancellationRequested) { return; }
+                // Pumping the dispatcher at the end of a slice lets deactivation or cancellation
+                // happen in the middle of this loop, so the loop stops then and leaves the shapes
+                // added so far on the map.
+                if (!this.YieldIfPreviewSliceUsed(dispatcher, slice, cancelToken)) { return; }
             }
             foreach (var v in this.previewPoints) {
                 this.Previewer.AddFixedPoint(v);
-                // keep the GUI thread free
-                DispatcherExtensions.DoEvents(Dispatcher.CurrentDispatcher);
-                if (!this.IsActive || cancelToken.IsCancellationRequested) { return; }
-            }
+                if (!this.YieldIfPreviewSliceUsed(dispatcher, slice, cancelToken)) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Lets the dispatcher run once the current drawing slice is used up, then starts a new
+        /// slice. Returns false when the controller was deactivated or the preview was cancelled
+        /// while the dispatcher ran.
+        /// </summary>
+        private bool YieldIfPreviewSliceUsed(
+            Dispatcher dispatcher, Stopwatch slice, CancellationToken cancelToken
+        ) {
+            if (slice.ElapsedMilliseconds < PreviewDrawSliceMs) { return true; }
+            // keep the GUI thread free
+            DispatcherExtensions.DoEvents(dispatcher);
+            slice.Restart();
+            return this.IsActive && !cancelToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -390,6 +408,11 @@
         private readonly WFSMapLayer map;
         private TileLayer previewTiles;
         /// <summary>
+        /// Longest stretch, in milliseconds, that AddVectorDataToMap spends adding shapes before
+        /// it lets the dispatcher process pending work.
+        /// </summary>
+        private const long PreviewDrawSliceMs = 40;
+        /// <summary>
         /// The worker replaces these as whole lists, and AddVectorDataToMap reads them on the GUI
         /// thread.
         /// </summary>
